After a drag on altitude or heading, the autopilot panel lights the new target at once, but the aircraft's path is refreshed only after a delay of 0.8 seconds. Nothing tells the player that the change is still waiting. Make the labels of a waiting altitude or heading stand out until the refresh happens, with the look adjustable in the inspector. What is shown must match what will happen: an altitude drag must not hide a heading that is still waiting, and a heading change that was cancelled must not turn a later altitude drag into a full path rebuild.

The altitude and heading handlers do two things at different times. They update the panel immediately, and they set `refreshParametricPathTimer` to `RefreshParametricPathTime`, which is 0.8. The path call, either `SetParametricPath` or `RefreshPathAltitude`, happens only when `UpdateUI` finds the timer at or below zero. Between those two moments the altitude and heading indicators are passed `true` in `ShowActiveStatus`, so a target that is still waiting looks exactly like one already being flown.

Each further drag event sets the timer back to 0.8, so a long drag postpones the refresh for as long as events keep arriving. A player who sees the aircraft ignore a fully lit target has no way to tell a delay from a refusal. The panel already has the countdown it needs to explain this, but it never displays it.

The importance value cannot drive the display by itself. Importance 1 means that a heading change is waiting, but it says nothing about whether the altitude was dragged as well, because a heading drag overwrites a waiting 2. I therefore keep two separate flags, `altitudePending` and `headingPending`, and leave `refreshImportance` with its present job of choosing which path call to make.

The signal could be a blinking light or a change of label color. I choose the labels. The `enabled` state of a light probably also serves as the record of whether a mode is on, so toggling `HeadingLightOn` for a visual effect could change how `UpdateUI` treats the heading. The label colors carry no such meaning, and altitude and heading each have two labels that are already tinted together.

No second timer is needed for the blink. The elapsed time is `RefreshParametricPathTime` minus the remaining timer, and dividing it by `PendingBlinkTime` gives the current phase. Even phases use `PendingColor` and odd phases use `ActiveColor`. Because a drag event resets the countdown, it also restarts the blink in the pending color, which is the right emphasis while the target is still moving.

With the default blink time of 0.2, take an altitude drag whose last event arms the timer at 0.8. Under the present lines the altitude labels are in the active color for the whole wait. Under the new lines, at 0.1 seconds the phase is 0 and they use `PendingColor`; at 0.3 the phase is 1 and they use `ActiveColor`; at 0.5 they are pending again, and at 0.7 active again. When the timer runs out, `RefreshPathAltitude` is called as today and the labels settle on the active color.

Dividing by a zero blink time would be wrong, so zero or less has a defined meaning: the pending color stays steady until the refresh. That is also a reasonable choice for someone who dislikes flashing text. `PendingColor` defaults to yellow, so setup code that assigns only `ActiveColor` and `InactiveColor`, green and white in one case I know of, gets a distinct color without being touched.

When the refresh fires, I restore the tint by passing each light's own `enabled` value back to `ShowAltitudeActiveStatus` and `ShowHeadingActiveStatus`. This leaves the lights as they are and gives the labels the color that belongs to them. The highlight itself is applied only to an indicator that is lit, so it never makes an inactive value look active.

The colors are applied only in `UpdateUI`, not in the drag handlers. `ModuleAimUI` derives from this class and uses the same status methods. If it runs its own update, a tint set in a handler could stay on its labels forever, whereas a tint set next to the countdown is cleared when that countdown ends, or by the `ShowActiveStatus` call that accompanies its cancellation. The cost is that, if a drag event is processed after `UpdateUI` in a frame, the labels show the active color for that frame. That order still has to be checked, but the waiting period after the last drag event is highlighted either way.

The second part of the need is in the altitude handler. It reads `aircraftAI.IsLoiterPath` and `aircraftAI.IsCheckpointPath` to decide which lights to show, but after a heading drag the AI is probably still on the old path until the countdown ends. Suppose the aircraft loiters, the player drags the heading, and then drags the altitude 0.3 seconds later. Today `loiter` is true, so the loiter light comes back and the heading light goes out, although importance 1 still schedules a full rebuild. A waiting heading hidden like this could not be highlighted, and with its light out its target is probably replaced by the current heading.

With `headingPending` available, the fix is small: `loiter` and `route` are true only when no heading change is waiting. In the same example both become false, the heading stays lit and highlighted beside the altitude, and the full rebuild happens when the timer expires. With no heading waiting, both values come straight from the AI, so an ordinary altitude drag while loitering still shows loiter.

The third part is leftover importance. The altitude handler raises it only from 0, so a 1 that outlives its countdown counts as a waiting heading. The mode buttons probably cancel a countdown by zeroing only the timer, which leaves that 1 in place. A heading drag, then loiter, then an altitude drag much later would call `SetParametricPath` and probably end the loiter, while the highlight would claim that only the altitude is changing.

I handle that at the moment of arming rather than in every place that cancels. Both handlers now go through `ArmPathRefresh`, which treats a timer at or below zero as proof that nothing is waiting, and resets the importance and both flags before recording the new change. In the example, the altitude drag now ends up with importance 2 and calls `RefreshPathAltitude`. While a heading is really still counting down, the timer is above zero, so its 1 survives an altitude drag exactly as before.

One detail stays deliberately literal. Both handlers arm the countdown on every event they receive, even one that yields no increment, so pressing on the altitude control without moving it also highlights the labels. That is accurate, because a refresh really is scheduled. Tests should pin down the pending color early in the countdown and the active color after it, the steady color with a blink time of zero, heading then altitude from a loiter path with the heading kept lit, and heading, loiter, altitude ending in `RefreshPathAltitude` instead of `SetParametricPath`.

@@ -7,7 +7,8 @@
  * arm a countdown that UpdateUI runs down each frame before calling SetParametricPath or
  * RefreshPathAltitude, chosen by the recorded importance. UpdateUI also follows the airborne
  * state, restarting stabilize on takeoff and clearing every indicator when the aircraft stops
- * being airborne.
+ * being airborne. While the countdown runs, UpdateUI also blinks the labels of the waiting
+ * altitude and heading targets in PendingColor, so the player can see they are not flown yet.
  */
 using UnityEngine;
 
@@ -58,6 +59,18 @@
     public Color ActiveColor;
     public Color InactiveColor;
 
+    /// <summary>
+    /// Label color for an altitude or heading target that is still waiting for the delayed path
+    /// refresh.
+    /// </summary>
+    public Color PendingColor = Color.yellow;
+
+    /// <summary>
+    /// Seconds spent on each color while a waiting target blinks between PendingColor and
+    /// ActiveColor. Zero or less keeps PendingColor steady until the refresh.
+    /// </summary>
+    public float PendingBlinkTime = 0.2f;
+
 
     // Routine control
     public float SpeedIncrementKMH = 10f;
@@ -126,6 +139,14 @@
     /// a pending heading change keeps the full rebuild.
     /// </summary>
     protected int refreshImportance = 0;    // 0 = none; 1 = max, avoid ground; 2 = average, reduce force
+
+    /// <summary>
+    /// Which targets the running countdown is going to apply. They are only meaningful while
+    /// refreshParametricPathTimer is above zero; ArmPathRefresh resets whatever a cancelled
+    /// countdown left behind.
+    /// </summary>
+    bool altitudePending = false;
+    bool headingPending = false;
 
 
     protected bool IsInactive
@@ -280,6 +301,11 @@
                     }
 
                     refreshImportance = 0;
+                    ClearPendingHighlight();
+                }
+                else
+                {
+                    ShowPendingHighlight();
                 }
             }
             else                                        // deactivates alt if forced by land path
@@ -396,6 +422,83 @@
     }
 
 
+    /// <summary>
+    /// Starts or restarts the delayed path refresh after a drag, and records which target is
+    /// waiting for it. Changes made during the same countdown add up.
+    /// </summary>
+    void ArmPathRefresh(bool headingChanged)
+    {
+        // The mode buttons cancel a refresh by zeroing the timer only, so with no countdown
+        // running, the importance and the flags can only belong to a change that was dropped.
+        if (refreshParametricPathTimer <= 0f)
+        {
+            refreshImportance = 0;
+            altitudePending = false;
+            headingPending = false;
+        }
+
+        if (headingChanged)
+        {
+            headingPending = true;
+            // Overwrites any pending importance, since a heading change needs the full path
+            // rebuild.
+            refreshImportance = 1;          // avoid ground important
+        }
+        else
+        {
+            altitudePending = true;
+            // Only raised from 0, so a pending heading rebuild (1) keeps its higher priority.
+            if (refreshImportance == 0)
+            {
+                refreshImportance = 2;      // reduce force, avoid ground is about to kick in
+            }
+        }
+
+        refreshParametricPathTimer = RefreshParametricPathTime;
+    }
+
+
+    /// <summary>
+    /// Tints the labels of the waiting targets. The blink phase comes from the countdown itself, so
+    /// every new drag restarts it with PendingColor. The lights are not touched, because their
+    /// enabled state tells which modes are on.
+    /// </summary>
+    void ShowPendingHighlight()
+    {
+        float elapsed = RefreshParametricPathTime - refreshParametricPathTimer;
+
+        // Example: with a blink time of 0.2, 0.1 s is phase 0 (pending) and 0.3 s is phase 1
+        // (active).
+        bool pendingPhase = PendingBlinkTime <= 0f || (int)(elapsed / PendingBlinkTime) % 2 == 0;
+        Color newColor = (pendingPhase) ? PendingColor : ActiveColor;
+
+        if (altitudePending && AltLightOn.enabled)
+        {
+            AltValLabel.color = newColor;
+            AltUnitLabel.color = newColor;
+        }
+
+        if (headingPending && HeadingLightOn.enabled)
+        {
+            HeadingNumericLabel.color = newColor;
+            HeadingCardinalLabel.color = newColor;
+        }
+    }
+
+
+    /// <summary>
+    /// Called once the path was refreshed; gives the labels back the color that matches their light.
+    /// </summary>
+    void ClearPendingHighlight()
+    {
+        altitudePending = false;
+        headingPending = false;
+
+        ShowAltitudeActiveStatus(AltLightOn.enabled);
+        ShowHeadingActiveStatus(HeadingLightOn.enabled);
+    }
+
+
     #endregion
 
 
@@ -533,16 +636,13 @@
         if (apUsable)
         {
             RefreshAltitude(Drag(dragData, AltDragDelta, ref altCrtDragDelta));
-            refreshParametricPathTimer = RefreshParametricPathTime;
-            // Only raised from 0, so a pending heading rebuild (1) keeps its higher priority.
-            if (refreshImportance == 0)
-            {
-                refreshImportance = 2;      // reduce force, avoid ground is about to kick in
-            }
-
-            bool loiter = aircraftAI.IsLoiterPath;
+            ArmPathRefresh(false);
+
+            // A waiting heading change is about to replace the loiter or route path, so that path
+            // no longer counts, even though the AI keeps flying it until the refresh.
+            bool loiter = aircraftAI.IsLoiterPath && !headingPending;
             bool hover = (vtolAI != null) ? vtolAI.IsInHoverFlightMode : false;
-            bool route = aircraftAI.IsCheckpointPath;
+            bool route = aircraftAI.IsCheckpointPath && !headingPending;
 
             // The heading indicator stays lit unless a loiter or route path owns the heading; the
             // land indicator is always cleared.
@@ -569,10 +669,7 @@
             // the result through Useful.ClampAngle.
             RefreshHeading(Useful.ClampAngle(aircraftAI.APHeading + incrementCount * HeadingIncrement, 0f));
 
-            refreshParametricPathTimer = RefreshParametricPathTime;
-            // Overwrites any pending importance, since a heading change needs the full path
-            // rebuild.
-            refreshImportance = 1;                  // avoid ground important
+            ArmPathRefresh(true);
 
             bool hover = (vtolAI != null) ? vtolAI.IsInHoverFlightMode : false;
 
